While an analysis runs, the progress dialog gives no sense of time. The marquee bar moves the same way whether the run is ten seconds or ten minutes old, and once a status message has been reported nothing else on the dialog ever changes, so a slow step looks just like a stuck one. Show how long the analysis has been running for as long as the dialog is up, and when ten seconds or more pass without a new message, also show how old the last one is. The clock should stop on Cancel or close. Existing status texts, and the way callers report them, must stay as they are.

The dialog already has a timer with an interval of 100 ms, but that timer does very little. Each tick assigns the same fixed sentence, "Analysis in progress. Please wait...", to `_statusLabel`. After the first tick every later one writes text that is already there. The user therefore sees one change shortly after the form appears and then nothing until the caller reports something.

When the caller does report, `UpdateStatus` calls `_timer.Stop()` before it sets the label. That is a sound way to protect the reported text, because a running timer would replace it with the generic sentence within a tenth of a second. The price is that the only periodic activity in the form ends at the first report. From then on the label holds the last message, however old it is.

So the cause is that one switch carries two meanings. Whether the timer runs also decides whether the generic text may be written. To show a time that keeps moving, I have to separate them: the timer runs until the user cancels or the form closes, and a separate piece of state says whether the caller has reported anything yet.

A boolean would cover that state, but I also want the age of the last message, so a nullable `TimeSpan` does both jobs. `_lastReportAt` is null until the first `UpdateStatus` call and afterwards holds the stopwatch reading at the latest one. The tick handler writes the generic sentence only while it is null, which gives a reported message the same protection that stopping the timer gives today.

For the measurement itself I prefer a `Stopwatch` to counting ticks. It is tempting to add 100 ms per tick, but WinForms timer messages are low priority and are merged while the UI thread is busy, so a count falls behind exactly when the machine is working hard. Subtracting `DateTime.Now` values is the other obvious choice, and it jumps when the system clock is adjusted. `Stopwatch` has neither problem and only needs the `System.Diagnostics` namespace from the standard library.

The clock starts in the constructor, next to the existing `_timer.Start()`. Starting it when the form is first shown would be a little stricter, but the timer already begins in the constructor and I would rather keep one starting point. I know that the analysis code keeps this form in a field and creates it with the parameterless constructor. It probably shows the form straight afterwards, so the difference should not be noticeable, though that order is worth checking.

Take a run where the caller reports "Solving" at 40 seconds and then says nothing. Under the present lines, at 45 seconds and at 130 seconds the dialog looks identical: "Solving" above a moving marquee. Under the new lines, the status is still "Solving" at both moments, but the line below reads "Elapsed: 00:45" at the first and "Elapsed: 02:10 (last update 01:30 ago)" at the second. The second reading tells the user that the step is taking long, which is the thing they need in order to decide about Cancel.

A run with no report at all behaves differently on purpose. At 75 seconds the status is the generic sentence, as it is today, and the time line says "Elapsed: 01:15" with nothing after it. There is no last message to give an age for, and calling the generic text an update would be misleading. That is why the age is worked out only when `_lastReportAt` has a value.

The age appears from ten seconds upwards, with the comparison inclusive. Showing it always would put a second counter beside the first that resets with each message, which is noise when messages arrive quickly. Ten seconds is a judgement, not a measured figure, so it sits in the named field `QuietThreshold`, where it can be tuned in one place.

Formatting needs a decision for long runs. Minutes and seconds are enough below one hour, so 75 seconds becomes "01:15". From one hour on the hour is put in front, and 3675 seconds becomes "1:01:15". I take the hours from `TotalHours`, cast to an integer, rather than from the `Hours` component, because the latter wraps to zero after a day and a run left over a weekend would then show a wrong time.

`UpdateStatus` refreshes the time line itself after setting the message, rather than leaving it to the next tick. Otherwise a new message could stand for a moment beside a note about the age of the previous one. It also matters if a `CancelRequested` handler reports a final message: the timer is already stopped at that point and no tick would follow to clear the old note. The cross-thread path is untouched, so the new work happens after the existing `Invoke` has moved the call to the UI thread.

Cancel and close both have to stop the stopwatch as well as the timer. In the Cancel path this happens before the event is raised, so a handler that takes a while finds the displayed time frozen at the moment of cancelling. Closing then stops both again, which is harmless for a stopwatch just as it is for the timer. If a `FormClosing` handler vetoes the close, the time stays frozen while the form remains open. The timer is already stopped at that point today, so I leave that order alone.

Layout is tight, because the controls have absolute positions. The status label sits at y 100 and the Cancel button starts at x 370, y 130, with a height of 30. The new label goes at x 20, y 137, which is on the button's row and clear of the status text above it. With a 9 point font even the longest ordinary text, with hours in both values, should end well before the button. One consequence to accept is that the time keeps counting after any message, including one that announces completion, until the form is closed. A caller that leaves the dialog open after finishing would show a growing time, and I expect callers close it promptly.

A test should pin down the separation first: after `UpdateStatus("Solving")`, with the message loop pumped for a few ticks, the status text is still "Solving" while the elapsed time goes on increasing. Next come the format at 59 minutes 59 seconds and at exactly one hour, "59:59" and "1:00:00", and the age note missing just under ten seconds and present at ten. Last, a `CancelRequested` handler that waits should see the same elapsed text before and after its wait. The public surface needs no new cases, since the constructor, the event and `UpdateStatus` keep their signatures.

@@ -1,10 +1,13 @@
 /*
- * Shows a fixed-size dialog with a title, a marquee progress bar, a status line and a Cancel
- * button while an analysis runs. A 100 ms timer keeps writing a generic status message until
- * UpdateStatus stops it and shows the caller's text. Cancel stops the timer, raises
- * CancelRequested and then closes the form. Any other close also stops the timer.
+ * Shows a fixed-size dialog with a title, a marquee progress bar, a status line, an elapsed-time
+ * line and a Cancel button while an analysis runs. A 100 ms timer keeps the elapsed time current
+ * and writes a generic status message until UpdateStatus shows the caller's text. When no new
+ * status arrives for a while, the elapsed-time line also gives the age of the last one. Cancel
+ * stops the timer and the stopwatch, raises CancelRequested and then closes the form. Any other
+ * close also stops both.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +23,20 @@
         /// WinForms timer, so Tick runs on the UI thread and can set label text directly.
         /// </summary>
         private Timer _timer;
+        private Label _elapsedLabel;
+        /// <summary>
+        /// Measures the run. Counting ticks would fall behind, because WinForms merges timer ticks
+        /// while the UI thread is busy.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        /// <summary>
+        /// Stopwatch reading at the latest UpdateStatus call, or null while nothing was reported.
+        /// </summary>
+        private TimeSpan? _lastReportAt;
+        /// <summary>
+        /// Age from which the last reported status is pointed out as old.
+        /// </summary>
+        private static readonly TimeSpan QuietThreshold = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Raised only by the Cancel button, before Close, so handlers run while the form is still
@@ -70,6 +87,17 @@
             };
             this.Controls.Add(_statusLabel);
 
+            // Elapsed Label, on the same row as the Cancel button and to its left
+            _elapsedLabel = new Label()
+            {
+                Text = "Elapsed: 00:00",
+                Font = new Font("Segoe UI", 9, FontStyle.Regular),
+                ForeColor = Color.Gray,
+                AutoSize = true,
+                Location = new Point(20, 137)
+            };
+            this.Controls.Add(_elapsedLabel);
+
             // Cancel Button
             _cancelButton = new Button()
             {
@@ -83,15 +111,21 @@
             _cancelButton.Click += (s, e) => OnCancelRequested();
             this.Controls.Add(_cancelButton);
 
-            // Timer for updating the status
+            // Timer for updating the status and the elapsed time
             _timer = new Timer { Interval = 100 };
-            // Every tick resets the status text until UpdateStatus stops the timer, so a reported
-            // message stays.
+            // Ticks write the generic status only until the first report, so a reported message
+            // stays.
             _timer.Tick += (s, e) =>
             {
-                _statusLabel.Text = "Analysis in progress. Please wait...";
+                if (!_lastReportAt.HasValue)
+                {
+                    _statusLabel.Text = "Analysis in progress. Please wait...";
+                }
+                RefreshElapsed();
             };
-            // Started in the constructor, so ticks begin as soon as the form's message loop runs.
+            // Started in the constructor, so the time counts from the creation of the form and
+            // ticks begin as soon as its message loop runs.
+            _stopwatch.Start();
             _timer.Start();
         }
 
@@ -105,10 +139,40 @@
             }
             else
             {
-                // Stopping first means no later tick can overwrite the status being set.
-                _timer.Stop();
+                // Once a report is recorded, no later tick overwrites the status being set, while
+                // the timer goes on updating the elapsed time.
+                _lastReportAt = _stopwatch.Elapsed;
                 _statusLabel.Text = status;
+                RefreshElapsed();
             }
+        }
+
+        /// <summary>
+        /// Writes the running time and, once the last reported status is old enough, its age.
+        /// </summary>
+        private void RefreshElapsed()
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            string text = $"Elapsed: {FormatDuration(elapsed)}";
+            if (_lastReportAt.HasValue)
+            {
+                TimeSpan quiet = elapsed - _lastReportAt.Value;
+                if (quiet >= QuietThreshold)
+                {
+                    text += $" (last update {FormatDuration(quiet)} ago)";
+                }
+            }
+            _elapsedLabel.Text = text;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // TotalHours instead of Hours, which would wrap to zero after a day.
+            if (duration.TotalHours >= 1)
+            {
+                return $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}";
+            }
+            return $"{duration.Minutes:00}:{duration.Seconds:00}";
         }
 
         private void OnCancelRequested()
@@ -116,6 +180,7 @@
             // The order is stop, notify, close, so handlers see no further status changes and the
             // form is still alive when they run.
             _timer.Stop();
+            _stopwatch.Stop();
             CancelRequested?.Invoke(this, EventArgs.Empty);
             this.Close();
         }
@@ -123,7 +188,8 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Covers closing by the window button as well as by Cancel. In the Cancel path the
-            // timer is stopped twice, and stopping a stopped timer has no effect.
+            // timer and the stopwatch are stopped twice, and the second stop has no effect.
+            _stopwatch.Stop();
             _timer.Stop();
             base.OnFormClosing(e);
         }
